The password recovery form keeps showing things that no longer apply. A message from a failed attempt stays up during the next one, and a question found for one email stays usable after the email changes. A late reply can also land on a form the user has since altered. Each attempt should start clean, changing the email should return the user to the search step, and outdated replies should be ignored. The view also needs a bindable `ChangeEmailCommand` to go back deliberately. An empty answer, an answer without a found account, and an empty search reply should each give a readable message.

The recovery form is one view model carrying two steps, and all the state of both lives in bound properties. The trouble is that this state only ever moves forward. A rejected search sets FinalMsg and turns IsVisibleFinalMsg on, and a successful one ends by setting ShowQuestion to true. When either step starts, it only sets Isloading and empties Error. Neither the final message nor the question step is taken back at that point.

Take a user who mistypes the address and searches. The server's text goes into FinalMsg and IsVisibleFinalMsg becomes true. The user corrects the address and searches again, and this time the account is found. Under the present lines, IsVisibleFinalMsg is still true when the question appears, so the form shows a rejection and a security question together. With the new behaviour, the first changed character in Email sets FinalMsg to null and IsVisibleFinalMsg to false, and the second search starts by doing the same again.

The second staleness concerns the question itself. The Email setter stores the value and raises the change, nothing more, so a question and UserId found for one address survive when the field is altered. The answer step then parses that UserId and sends it, although the address on screen belongs to someone else or to nobody. I want a real change of Email to drop Question, UserId and Answer and to set ShowQuestion back to false, because those values only mean something together with the address they came from.

I compare the old and new text before doing this. Two-way bindings can write the same value back, and a rewrite of identical text must not throw away a question the user is about to answer. The cost is that someone who edits the address and then restores it has to search again. I accept that, since remembering the searched address to revive the old question would add state for very little gain.

Timing is the subtler half of the problem. Both methods await the service and then write to the form unconditionally. If the user changes the address while a search is out, the reply for the old address would still fill in the question, even with the setter cleaned up. So clearing on change is not enough alone; a reply also has to know whether it is still wanted.

I solve that with a counter, currentAttempt, which goes up whenever a step starts and whenever the user starts over. Each step remembers its number before sending. Suppose a search takes number 5 and the user then types one more character: the counter becomes 6, Isloading goes back to false, and when the reply holding 5 arrives it returns without touching the form. Comparing request.Email with Email would catch this case too, but not two searches for the same address in a row, where the first reply would switch Isloading off while the second request is still running.

CheckSessionExpiration stays ahead of the staleness test in both steps. It runs for every completed reply today, and whatever it does presumably concerns the session rather than this form, so an outdated reply is no reason to skip it. The stale path deliberately leaves Isloading alone: either starting over has already reset it, or a newer attempt owns it.

Editing Answer is different from editing Email, and I treat it differently. It hides the last outcome, so a wrong-answer message does not hang over the next try, but it does not abandon a verification already under way. If that answer was right, the verdict tells the user that instructions were emailed, and dropping it because of a stray keystroke would leave them wondering. Leaving the step through Email or the new command does drop the verdict, which fits, because the user has chosen to leave that account.

The answer step has two input gaps that belong to the same flow. It calls int.Parse on UserId, so with UserId null, as it is before any search has stored one, it throws ArgumentNullException from an async void method, where the command has no chance to catch it. With UserId "42" it parses to 42 and goes on as before. I switch to TryParse and show a message asking the user to search first. That matters more once the question can be cleared, because a null UserId then becomes an ordinary state rather than an odd one.

The other gap is a blank Answer, which today goes straight into the request. A blank or whitespace-only answer now produces "Please enter your answer." and nothing is sent. I considered putting a Required attribute on Answer, as Email has, but the validator runs over the whole view model in both steps, so the search step would then fail on an answer the user has not yet been asked for. The check therefore belongs in the answer step only. Any other text is sent unchanged.

The search reply has a gap that the answer step already covers. The answer step treats a null result as an interrupted connection, while the search step reads IsbValidUID from the result without checking, so a null reply there ends in a NullReferenceException. I reuse the same sentence, "Connection was interrupted. Please try again.", and set WithoutError to false, matching what the search does when an account is rejected.

Both steps open with the same sequence: an IsConnected test, whole-object validation, and IsNetWorkAvailable. Since clearing the previous outcome and taking a number must also happen in both, I move the opening into one private method that says whether to go on. The texts and the order of the three checks stay the same. The one shift is that the answer step parses UserId after the second connectivity check instead of before it. A step that stops early still takes a number, so an older request's reply is ignored even then; the newest thing the user did wins.

For going back on purpose I add ChangeEmailCommand, which starts over but keeps the typed address so that it can be corrected rather than retyped. It needs a binding in the view before a user can reach it. Nothing existing is renamed: the login view model still opens this view model by type, and PwdRecoveryActivity is still typed on it, so both keep compiling as they are.

Tests should use a fake service whose tasks can be completed by hand. I would pin that a rejected search followed by a new address hides the message; that changing Email during a search leaves ShowQuestion false when the reply lands; that rewriting the same Email keeps the question; that a null search reply shows the interruption text; and that a blank answer or missing UserId sends nothing and leaves Isloading false. One more should confirm that editing Answer during a verification still lets its verdict through.

@@ -3,9 +3,11 @@
  * properties. SearchAccount checks connectivity, validates the view model and sends the Email.
  * From the reply it stores the security Question and the UserId, and sets ShowQuestion.
  * ValidateAnswer then sends that UserId with the typed Answer, and the server's verdict is shown
- * through FinalMsg and IsVisibleFinalMsg. The answer step parses UserId as an integer, so it
- * depends on the search step having stored one first. Isloading brackets each request, and it is
- * reset on every early return.
+ * through FinalMsg and IsVisibleFinalMsg. Each step starts in BeginStep, which clears the last
+ * outcome and runs the shared checks. Changing the Email, or running ChangeEmailCommand, drops
+ * the question found so far and returns to the search step. A reply to a request that was
+ * abandoned or replaced in the meantime is ignored. Isloading brackets each request; it is reset
+ * when a check stops the request and when the request is abandoned.
  */
 using System;
 using System.Windows.Input;
@@ -28,6 +30,10 @@
         private IMvxPeldeviaToastService toastService;
         private IValidator validator;
 
+        // Goes up whenever a step starts or the user starts over. A step remembers its number
+        // before sending, so a late reply can tell that it is no longer wanted.
+        private int currentAttempt;
+
         public PwdRecoveryViewModel(IService HttpService, Cheesebaron.MvxPlugins.Connectivity.IConnectivity DeviceConnectivity, Cheesebaron.MvxPlugins.DeviceInfo.IDeviceInfo DeviceInfo, IValidator Validator, IMvxPeldeviaToastService ToastService ) : base(HttpService, DeviceConnectivity, DeviceInfo)
         {
             httpService = HttpService;
@@ -47,42 +53,19 @@
 
         private async void ExectuteSearchAccount()
         {
-            Isloading = true;
-            Error = string.Empty;
-            // WithoutError is set before Error, so the Error setter shows the message.
-            if (!IsConnected)
-            {
-                WithoutError = false;
-                Error = "No network available. Please check your network!";
-                base.RaisePropertyChanged(() => Error);
-                Isloading = false;
+            if (!BeginStep())
+            {
                 return;
             }
 
-            // Validates the whole view model; the Required attribute on Email makes an empty email
-            // fail here.
-            var errors = validator.Validate(this);
-
-            if (!errors.IsValid)
-            {
-                toastService.DisplayErrors(errors);
-
-                Isloading = false;
-
-                return;
-            }
+            int attempt = currentAttempt;
+
+            // A new search replaces whatever an earlier one found.
+            ClearQuestion();
 
             UserPasswordRecoveryQuestion request = new UserPasswordRecoveryQuestion();
             request.Email = Email;
 
-            // A second connectivity check from the base class. It stops the request without
-            // setting Error here.
-            if (!IsNetWorkAvailable())
-            {
-                Isloading = false;
-                return;
-            }
-
             var response = this.httpService.GetUserSecurtyQuestion(request);
             await response;
 
@@ -90,7 +73,23 @@
             if (response.IsCompleted)
             {
                 CheckSessionExpiration();
+
+                // The email changed or another request started while this one was running.
+                if (attempt != currentAttempt)
+                {
+                    return;
+                }
+
                 Isloading = false;
+
+                // A null reply is reported the same way as in the answer step.
+                if (response.Result == null)
+                {
+                    ShowOutcome("Connection was interrupted. Please try again.");
+                    WithoutError = false;
+                    return;
+                }
+
                 // Awaiting the already completed task again returns the same reply and does not
                 // repeat the call.
                 if (!(await response).IsbValidUID)
@@ -98,9 +97,7 @@
 
                      // The server's message may contain HTML; it is turned into plain text before
                      // display.
-                     FinalMsg = Functions.functions.ReplaceHTMLWithText((await response).Message);
-
-                     IsVisibleFinalMsg = true;
+                     ShowOutcome(Functions.functions.ReplaceHTMLWithText((await response).Message));
                      WithoutError = false;
 
                      Isloading = false;
@@ -125,7 +122,8 @@
 
                 Isloading = false;
 
-                // Switches the view to the question and answer part of the form.
+                // Switches the view to the question and answer part of the form; ClearQuestion
+                // switches it back.
                 ShowQuestion = true;
 
             }
@@ -133,41 +131,32 @@
 
         private async void GetAnswerValidation()
         {
-            Isloading = true;
-            Error = string.Empty;
-            if (!IsConnected)
-            {
-                WithoutError = false;
-                Error = "No network available. Please check your network!";
-                base.RaisePropertyChanged(() => Error);
-                Isloading = false;
+            if (!BeginStep())
+            {
                 return;
             }
 
-            // The same whole-object validation runs, so Email must still be filled in when the
-            // answer is submitted.
-            var errors = validator.Validate(this);
-
-            if (!errors.IsValid)
-            {
-                toastService.DisplayErrors(errors);
-
-                Isloading = false;
-
+            int attempt = currentAttempt;
+
+            // UserId is only filled in after SearchAccount has found an account.
+            int userId;
+            if (!int.TryParse(UserId, out userId))
+            {
+                ShowStepError("Please search for your account first.");
                 return;
             }
 
+            // Checked here and not with a Required attribute, because the validator also runs in
+            // the search step, where there is no answer yet.
+            if (string.IsNullOrWhiteSpace(Answer))
+            {
+                ShowStepError("Please enter your answer.");
+                return;
+            }
+
             UserPasswordRecoveryAnswer request = new UserPasswordRecoveryAnswer();
-            // Throws on a UserId that is not a valid integer, so SearchAccount must have succeeded
-            // first.
-            request.UserId = int.Parse(UserId);
+            request.UserId = userId;
             request.Answer = Answer;
-
-            if (!IsNetWorkAvailable())
-            {
-                Isloading = false;
-                return;
-            }
 
             var response = this.httpService.VerifyUserAnswerSecurityQuestion(request);
             await response;
@@ -176,6 +165,13 @@
             if (response.IsCompleted)
             {
                 CheckSessionExpiration();
+
+                // The user left this question or submitted again while the request was running.
+                if (attempt != currentAttempt)
+                {
+                    return;
+                }
+
                 Isloading = false;
 
 
@@ -186,25 +182,107 @@
                     // fixed message saying that reset instructions were emailed.
                     if (!(await response).IsValidAnswer)
                     {
-                        FinalMsg = (await response).ErrorMessage;
-                        IsVisibleFinalMsg = true;
+                        ShowOutcome((await response).ErrorMessage);
                     }
 
 
                     if ((await response).IsValidAnswer)
                     {
-                        FinalMsg = "Your password reset request has been successfully processed. Instructions to reset your password are sent to your email. Please follow the instructions to reset your password.";
-                        IsVisibleFinalMsg = true;
+                        ShowOutcome("Your password reset request has been successfully processed. Instructions to reset your password are sent to your email. Please follow the instructions to reset your password.");
                     }
                 }
                 else
                 {
-                    FinalMsg = "Connection was interrupted. Please try again.";
-                    IsVisibleFinalMsg = true;
-                }
-
-
-            }
+                    ShowOutcome("Connection was interrupted. Please try again.");
+                }
+
+
+            }
+        }
+
+
+        /// <summary>
+        /// Common start of both steps. Returns false, with Isloading reset, when the request must
+        /// not be sent.
+        /// </summary>
+        private bool BeginStep()
+        {
+            currentAttempt++;
+            Isloading = true;
+            ClearOutcome();
+
+            if (!IsConnected)
+            {
+                ShowStepError("No network available. Please check your network!");
+                return false;
+            }
+
+            // Validates the whole view model; the Required attribute on Email makes an empty email
+            // fail here in either step.
+            var errors = validator.Validate(this);
+
+            if (!errors.IsValid)
+            {
+                toastService.DisplayErrors(errors);
+                Isloading = false;
+                return false;
+            }
+
+            // A second connectivity check from the base class. It stops the request without
+            // setting Error here.
+            if (!IsNetWorkAvailable())
+            {
+                Isloading = false;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a step that cannot go on and shows the reason.
+        /// </summary>
+        private void ShowStepError(string message)
+        {
+            // WithoutError is set before Error, so the Error setter shows the message.
+            WithoutError = false;
+            Error = message;
+            base.RaisePropertyChanged(() => Error);
+            Isloading = false;
+        }
+
+        private void ShowOutcome(string message)
+        {
+            FinalMsg = message;
+            IsVisibleFinalMsg = true;
+        }
+
+        private void ClearOutcome()
+        {
+            Error = string.Empty;
+            WithoutError = true;
+            FinalMsg = null;
+            IsVisibleFinalMsg = false;
+        }
+
+        private void ClearQuestion()
+        {
+            Question = null;
+            UserId = null;
+            Answer = null;
+            IsVisiblequestion = false;
+            ShowQuestion = false;
+        }
+
+        /// <summary>
+        /// Returns to the search step and abandons a request that is still running.
+        /// </summary>
+        private void StartOver()
+        {
+            currentAttempt++;
+            Isloading = false;
+            ClearOutcome();
+            ClearQuestion();
         }
 
 
@@ -224,10 +302,17 @@
         public ICommand ValidateAnswer => _validAnswer ?? (_validAnswer = new MvxCommand(GetAnswerValidation));
 
 
+        private MvxCommand _changeEmailCommand;
+        /// <summary>
+        /// Leaves the answer step for the search step; the typed Email is kept for correction.
+        /// </summary>
+        public ICommand ChangeEmailCommand => _changeEmailCommand ?? (_changeEmailCommand = new MvxCommand(StartOver));
+
+
         private string _email;
         /// <summary>
         /// Checked by the validator in both steps; the text is what the toast shows when the field
-        /// is empty.
+        /// is empty. Changing it drops the question found for the previous address.
         /// </summary>
         [Required("Please enter your Email Address.")]
         public string Email
@@ -235,8 +320,15 @@
             get { return _email; }
             set
             {
+                // A binding may write the same text back; only a real change starts over.
+                bool changed = _email != value;
                 _email = value;
                 base.RaisePropertyChanged(() => Email);
+
+                if (changed)
+                {
+                    StartOver();
+                }
             }
         }
 
@@ -333,8 +425,15 @@
             get { return _answer; }
             set
             {
+                bool changed = _answer != value;
                 _answer = value;
                 base.RaisePropertyChanged(() => Answer);
+
+                // Hides the last verdict, but a verification still running may show its own.
+                if (changed)
+                {
+                    ClearOutcome();
+                }
             }
         }
 
